The adjust-variances dialog shows the balance available and the units recorded for each product, but never the difference between them, so users have to work it out themselves while correcting counts. Show each product's variance beside its units recorded, kept current as that figure is corrected.

Each row is filled with the product name, the balance divided by `lFactor`, the recorded units in the same shown unit, the cost price and an empty reason. The dialog exists because the two quantities differ, yet the size and direction of that difference is nowhere in the grid. With a balance of 12 and 9.5 recorded, the user sees 12 and 9.5 and has to subtract. After correcting 9.5 to 11, they have to subtract again to see whether a shortage remains.

I want a read-only Variance column holding recorded less available, so a shortage is negative. That row then shows -2.5 at once, and -1 after the correction to 11. The column is added last and moved next to Units Recorded through `DisplayIndex`, not inserted in the middle. The constructor already addresses cells by number, and the save code probably does too, so Product through Reason must keep indexes 0 to 4. Reason is the fill column, so it gives up the width the new one takes.

The balance cell holds text rounded to four decimals, so subtracting from that text could drift for pack sizes that don't divide evenly. I keep the unrounded balance in the cell's `Tag`, just as the recorded quantity already is, and round only the result. One helper serves both the first fill and later corrections. The change handler is attached after the rows are loaded and reacts only to column 2 of a real row, so writing the variance doesn't trigger another calculation. The figure refreshes when the cell's value is committed, not on each keystroke.

If the user types "abc", there is no meaningful difference, so the variance goes blank instead of keeping a stale number. Refusing such input remains a matter for saving. A test should pin down the -2.5 and -1 cases, a blank after unparsable text, "0" when the count is corrected to the balance, and the unchanged positions of the existing cells. The sign convention should still be checked against the variance window that opens this dialog.

@@ -59,8 +59,24 @@
                 int lRow = VarianceDataGridView.Rows.Add(lNames[lProductID], (SdlDB.SQLGetDecimal(dr[1]) / lFactor).ToString("0.####"), lRecorded.ToString("0.####"),
                     SdlDB.DBServer.GetProductCurrentCostPrice(lProduct, 1, pStorageAreaID).ToString("0.00"), "");
                 VarianceDataGridView.Rows[lRow].Tag = lProductID;
+                VarianceDataGridView.Rows[lRow].Cells[1].Tag = SdlDB.SQLGetDecimal(dr[1]) / lFactor;
                 VarianceDataGridView.Rows[lRow].Cells[2].Tag = lRecorded;
+                showVariance(VarianceDataGridView.Rows[lRow]);
             }
+            VarianceDataGridView.CellValueChanged += new DataGridViewCellEventHandler(VarianceDataGridView_CellValueChanged);
+        }
+
+        /// <summary>Shows the row's units recorded less its balance available; blank while the units recorded is not a number.</summary>
+        private static void showVariance(DataGridViewRow pRow)
+        {
+            decimal lRecorded;
+            bool lValid = decimal.TryParse(Convert.ToString(pRow.Cells[2].Value), out lRecorded);
+            pRow.Cells[5].Value = lValid ? (lRecorded - (decimal)pRow.Cells[1].Tag).ToString("0.####") : "";
+        }
+
+        private void VarianceDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 2) showVariance(VarianceDataGridView.Rows[e.RowIndex]);
         }
 
         /// <summary>
@@ -133,6 +149,10 @@
             VarianceDataGridView.Columns.Add("Reason", "Reason");
             VarianceDataGridView.Columns[0].ReadOnly = VarianceDataGridView.Columns[1].ReadOnly = true;
             VarianceDataGridView.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Added last so that the other cells keep their indexes, but shown next to the units recorded.
+            VarianceDataGridView.Columns.Add("Variance", "Variance");
+            VarianceDataGridView.Columns[5].ReadOnly = true;
+            VarianceDataGridView.Columns[5].DisplayIndex = 3;
             SaveButton.Name = "SaveButton";
             SaveButton.Text = "Save";
             SaveButton.Location = new Point(516, 322);
